The string compression helper that the preference file goes through frames its data in a roundabout way. Compress collects the gzip output, copies it into a second array and then copies it again into a third array behind the four-byte length header. Decompress copies everything after the header into yet another stream before it reads. The header size is a bare 4 written in several places. I want this simplified so the framing is defined once and the data is not copied back and forth. The stored format must stay exactly as it is, because existing preference files and the tests rely on it.

Compress encodes the text as UTF-8 and gzips it into a MemoryStream, with leaveOpen set so the stream survives the gzip stream's disposal. It then rewinds the stream and reads it into compressedData. After that it allocates gZipBuffer four bytes longer and makes two Buffer.BlockCopy calls. One puts the compressed bytes at offset 4 and the other puts BitConverter.GetBytes(buffer.Length) at offset 0. The result is Base64 encoded. The framing works, but the gzip bytes are copied twice before they reach the output. The header is only stitched on at the very end, even though its value is known before any compression starts.

Decompress runs the mirror image. It decodes the Base64, reads the length with BitConverter.ToInt32 at offset 0 and writes everything after the first four bytes into a fresh MemoryStream. It then rewinds that stream and hands it to a decompressing GZipStream, reading in a loop until the buffer is full or the stream ends. That extra stream exists only to skip four bytes, which a MemoryStream constructed over a slice of the existing array already does.

The literal 4 appears in several spots: the size of the enlarged array, the destination offset and the count in the BlockCopy calls, and the offset and length of the Write in Decompress. Those values only work together. Naming the header size once makes that link explicit, and it cannot change without both directions changing together.

My plan for Compress is to write the four header bytes into the MemoryStream before the GZipStream wraps it. The gzip output then lands directly after the header, and the finished frame is simply memoryStream.ToArray(). This gives the same bytes in the same order with no intermediate arrays. ToArray copies the whole stream regardless of its position, so rewinding is no longer needed. The leaveOpen argument stays, and its comment still holds, because the stream is read after the gzip stream is disposed.

One alternative is to keep the copy-then-prefix approach and only replace the literals with a constant. That would leave the double copy, which is the awkward part. Another is to drop the custom header and rely on gzip's own trailer for the length. That changes the stored format, and UserPrefs writes and reads its file through these two methods. The length header has to stay exactly where it is, four bytes from BitConverter, followed by the gzip stream.

For Decompress, I read dataLength and allocate the output buffer first. Then I open the MemoryStream over gZipBuffer starting at the header size, with the remaining length, so the data is read in place. The read loop moves into a small private helper that fills a buffer from a stream until it is full or the stream ends. This keeps Decompress down to framing and decoding. The helper has the same loop and the same stop condition on a read of zero or less, so a short stream still leaves the unfilled bytes as zero.

The order of failures stays the same. Today ToInt32 runs before anything else touches the array, so input shorter than four bytes throws there. In the new version it is also the first call. A negative length used to throw when new byte[dataLength] ran after the Write, and it still throws at the allocation, with no stream created yet. With exactly four bytes, the old Write had a count of zero and the new slice has a length of zero. Both give an empty source for the gzip reader. The slice-backed MemoryStream is not resizable, but the decompressing GZipStream only reads from it.

Take "héllo" as an example. It encodes to 6 UTF-8 bytes, so today the output array is 6, 0, 0, 0 followed by the gzip bytes, once the two block copies are done. Under the new lines, the stream receives 6, 0, 0, 0 first and then the gzip bytes, and ToArray returns that same sequence. The Base64 string is identical. For the empty string, both versions produce the header 0, 0, 0, 0 followed by the gzip of nothing. On decompression, dataLength is 0, the buffer is empty, the loop never runs and the result is the empty string.

Callers notice nothing. UserPrefs still passes the JSON through Compress before writing and through Decompress after reading. A test already decodes the saved preference file with Decompress and JSON, and it keeps working against files written before and after the change, because the bytes are the same. Nothing in UserSettings changes. Its integer flags still go through UserPrefs unchanged.

A test should check a round trip of text with multi-byte characters, such as "héllo". It should check that the first four decoded bytes of a Compress result equal the UTF-8 length, and that a Base64 string produced by the current implementation still decompresses to the same text. An empty-string round trip covers the zero-length path through the read helper.

@@ -12,6 +12,9 @@
 
 
 public static class StringCompresser {
+	// Size of the leading header that holds the uncompressed UTF-8 byte length.
+	private const int LengthHeaderSize = 4;
+
 	public static string Compress(string text)
 	{
 		// http://stackoverflow.com/questions/7322541/easiest-way-to-compress-string-in-c-sharp
@@ -19,23 +22,18 @@
 		byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
 		var memoryStream = new MemoryStream();
 
+		// Layout: the header holding the UTF-8 length, then the gzip data; e.g. "héllo" is
+		// 6 bytes, so the header holds 6. The header goes into the stream first so the gzip
+		// data lands straight after it.
+		memoryStream.Write(BitConverter.GetBytes(buffer.Length), 0, LengthHeaderSize);
+
 		// leaveOpen is true so the memory stream is still readable after the gzip stream is
 		// disposed, which writes its final block.
 		using (var gZipStream = new GZipStream(memoryStream, Unity.IO.Compression.CompressionMode.Compress, true)) {
 			gZipStream.Write(buffer, 0, buffer.Length);
 		}
-		memoryStream.Position = 0;
-
-		var compressedData = new byte[memoryStream.Length];
-		memoryStream.Read(compressedData, 0, compressedData.Length);
-
-		// Layout: four header bytes holding the UTF-8 length, then the gzip data; e.g. "héllo" is
-		// 6 bytes, so the header holds 6.
-		var gZipBuffer = new byte[compressedData.Length + 4];
-		Buffer.BlockCopy(compressedData, 0, gZipBuffer, 4, compressedData.Length);
-		Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
-
-		return Convert.ToBase64String(gZipBuffer);
+		// ToArray copies the whole stream, header included, whatever its position.
+		return Convert.ToBase64String(memoryStream.ToArray());
 	}
 
 	public static string Decompress(string compressedText)
@@ -43,25 +41,28 @@
 		// http://stackoverflow.com/questions/7322541/easiest-way-to-compress-string-in-c-sharp
 
 		byte[] gZipBuffer = Convert.FromBase64String(compressedText);
-		using (var memoryStream = new MemoryStream())  {
-			// The header length sizes the output buffer; the loop reads until the buffer is full
-			// or the stream ends, and any unfilled bytes stay zero.
-			int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
-			memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
+		// The header length sizes the output buffer; the gzip data is read in place after the
+		// header, until the buffer is full or the stream ends, and any unfilled bytes stay zero.
+		int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
+		var buffer = new byte[dataLength];
 
-			var buffer = new byte[dataLength];
-
-			memoryStream.Position = 0;
+		using (var memoryStream = new MemoryStream(gZipBuffer, LengthHeaderSize, gZipBuffer.Length - LengthHeaderSize))  {
 			using (var gZipStream = new GZipStream(memoryStream, Unity.IO.Compression.CompressionMode.Decompress))  {
-				int totalRead = 0;
-				while (totalRead < buffer.Length) {
-					int read = gZipStream.Read(buffer, totalRead, buffer.Length - totalRead);
-					if (read <= 0) break;
-					totalRead += read;
-				}
+				ReadFully(gZipStream, buffer);
 			}
 
 			return System.Text.Encoding.UTF8.GetString(buffer);
+		}
+	}
+
+	// Reads from the stream until the buffer is full or the stream ends.
+	private static void ReadFully(Stream stream, byte[] buffer)
+	{
+		int totalRead = 0;
+		while (totalRead < buffer.Length) {
+			int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+			if (read <= 0) break;
+			totalRead += read;
 		}
 	}
 }
